Every time the sub-user list on the administration form is rebuilt, the grid forgets which sub-user was selected and falls back to its own default, usually the top row. Someone working through a long list has to find the account again, and risks running the next action on the wrong one. The sub-user who was selected before a rebuild should still be selected and in view afterwards, even if their position in the list has changed. After a new sub-user is added, that new account should be the selected one. If the earlier account is gone, leave the grid's default selection.

ShowSubUsers starts by calling Clear on the SUB_USERS table and then fills it again from BasicClass.CurrentUser.Sub_Users. The grid shows that table, so when the table is emptied the grid rows disappear, and the selection goes with them. Nothing before the Clear call notes who was selected, and nothing after the total label is written puts a selection back. What the user sees next is whatever the grid chooses by itself, usually the first row.

That is more than a cosmetic loss. Actions on this form probably work on the selected row, so a selection that jumps after a rebuild can point the next action at a different account. With a handful of sub-users this is an annoyance; with a list that scrolls, the user has to search again after each rebuild, and the row that is now highlighted looks just as deliberate as the one they picked.

The first question is what to remember. The grid row index is no good, because sorting by a column header changes it. The Serial value is tempting because FindBySerial already exists, but Serial is most likely just a position in the list, numbered afresh each time, so it says nothing about identity across a rebuild. The account's U_Code is the value that names the account itself, so that is what I carry over.

An example shows the difference. Say the list holds accounts A, C and D, and C is selected with serial 2. A rebuild brings in B, so the order becomes A, B, C, D. Under the present lines the table is cleared and refilled, and the grid normally ends up on A. If I restored by serial 2, it would land on B, which is worse because it looks intentional. Restoring by code finds C, now at serial 3, and selects it.

The capture has to come before Clear, since afterwards there are no selected rows to read. I put it as the first statement inside the try block of ShowSubUsers, not in each caller. That way every path that rebuilds the list gets the same behaviour, and if a rebuild comes at the end of background work, the code is read at the moment of the rebuild, so a row the user picks in the meantime is respected.

The capture must never make a rebuild fail that succeeds today. A plain cast of Cells[0].Value to int would throw on a grid row without a serial, and the catch in ShowSubUsers would then leave the old list on screen. So the small lookup I add, GetSubUserRow, tests that the value is an int and returns null otherwise. GetSelectedSubUserCode also returns null unless exactly one row is selected, because several selected rows give no single account to keep.

When the form is first being built there is probably no selected row yet, so the captured code is null and SelectSubUser returns at once. The first display therefore stays as it is. I know the main form creates this form with its parameterless constructor and keeps it in a BasicClass field; neither that constructor nor its signature needs to change for this.

I keep the code as an object instead of declaring a specific type. Both sides of every comparison come from the same U_Code property, so Equals compares like with like whether the column holds a number or text. The form has no need to know more about the code than that, and a concrete type here would be one more thing to keep in step with the data set.

Restoring walks the grid rows, not the table rows, because the grid may be sorted and the table order would then give the wrong index. For the matching row I set CurrentCell as well as Selected. Setting the current cell scrolls the row into view and makes the arrow keys continue from there; setting only Selected would highlight a row that may be off screen while the keyboard focus stays at the top. CurrentCell refuses a cell in a hidden column, so I take the first visible cell of the row instead of assuming that column 0 is shown.

After the current cell is set, I call ClearSelection and then select the row. Depending on the grid's selection mode, moving the current cell may select only a cell, or the row, so the explicit pair gives one selected row in either case. The restore goes after the total label is written, so even if it threw, the list and the total would already be in place and the existing catch would report the problem as it does for anything else.

Adding needs its own rule. Today, when the add dialog returns OK, the handler calls ShowSubUsers and stops, so with keep-selection alone the user would return to the old account, with the new one somewhere in the list. The person who has just created an account most likely wants to see that one. The handler knows only the DialogResult, and I would rather not ask the dialog for the new code, since that would widen the change to another form.

Instead I note the codes in the table before the dialog opens and, after the rebuild, select the first account whose code was not there. With A and C listed, A selected and B added, the present lines rebuild and leave the grid on its default; the new lines first restore A and then move to B. If the dialog returns OK but no unknown code appears, the restored A simply stays. If the list was empty before, the new account is the first unknown one and is selected. Should several unknown accounts appear at once, the first in table order wins, which is an arbitrary but harmless choice. When the dialog returns anything else, no rebuild happens and the selection is not touched.

If the previously selected account is missing after a rebuild, the loop in SelectSubUser finds no match and leaves the grid alone. Falling back to a neighbouring row would suggest a choice the user never made. The balance total, the order of the rows and the existing messages are not involved in any of this, and the only import I need is System.Collections for the ArrayList that holds the earlier codes.

A test on the form should pin down a few things: a selected account keeps its selection when another account is inserted ahead of it; it does so with the grid sorted by another column; a removed account leaves the grid's default; and an added account ends up as the only selected row. A check with the first column hidden is also worthwhile, since that is where a careless CurrentCell assignment would throw.

@@ -8,8 +8,11 @@
  * the UI thread, which clears the busy flag and reports the result. These operations share
  * _delegate, _success, _er and _current_sub_user_serial, so the busy flag is what keeps them from
  * overlapping; the other actions open modal dialogs.
+ * A rebuild of the grid keeps the selected sub-user selected, matched by U_Code because Serial is
+ * renumbered each time; after an add, the new sub-user is selected instead.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace win_app
@@ -205,12 +208,17 @@
 
         /// <summary>
         /// Rebuilds SUB_USERS and the balance total from BasicClass.CurrentUser.Sub_Users. Any
-        /// edits made directly to table rows are discarded.
+        /// edits made directly to table rows are discarded. The sub-user selected before the
+        /// rebuild is selected again afterwards if it is still in the list.
         /// </summary>
         private void ShowSubUsers()
         {
             try
             {
+                // Read before the table is cleared, because clearing it also empties the grid's
+                // selection.
+                object selected_sub_user_code = GetSelectedSubUserCode();
+
                 this.helperDataSet.SUB_USERS.Clear();
                 // Commits the cleared state, so the table has no pending deletions before the new
                 // rows are added.
@@ -250,6 +258,10 @@
                 // Formats the total with one decimal place: balances of 12.5 and 3 give 15.5,
                 // shown as "15.5", and a total of 0.04 is shown as "0.0".
                 this.lblSubUsersBalance.Text = subUsersBalance.ToString("#0.0");
+
+                // Does nothing when no single sub-user was selected or the sub-user is gone, so
+                // the grid's default selection stays.
+                SelectSubUser(selected_sub_user_code);
             }
             catch (Exception ex)
             {
@@ -260,6 +272,81 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the table row behind a grid row, or null when the grid row has no serial or the
+        /// serial is not in the table.
+        /// </summary>
+        private HDS_Administration.SUB_USERSRow GetSubUserRow(DataGridViewRow grid_row)
+        {
+            object serial = grid_row.Cells[0].Value;
+            if (!(serial is int)) { return null; }
+            return this.helperDataSet.SUB_USERS.FindBySerial((int)serial);
+        }
+
+        /// <summary>
+        /// Returns the U_Code of the selected sub-user, or null unless exactly one row is selected.
+        /// </summary>
+        private object GetSelectedSubUserCode()
+        {
+            if (this.dgvSubUsers.SelectedRows.Count != 1) { return null; }
+
+            HDS_Administration.SUB_USERSRow sur = GetSubUserRow(this.dgvSubUsers.SelectedRows[0]);
+            if (sur == null) { return null; }
+            return sur.U_Code;
+        }
+
+        /// <summary>
+        /// Returns the U_Code of every sub-user now in the table.
+        /// </summary>
+        private ArrayList GetShownSubUserCodes()
+        {
+            ArrayList codes = new ArrayList();
+            foreach (HDS_Administration.SUB_USERSRow sur in this.helperDataSet.SUB_USERS.Rows)
+            {
+                codes.Add(sur.U_Code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Selects the sub-user with the given U_Code and scrolls to it. The selection is left
+        /// alone when the code is null or not in the grid.
+        /// </summary>
+        private void SelectSubUser(object sub_user_code)
+        {
+            if (sub_user_code == null) { return; }
+
+            // Grid rows are searched rather than table rows, because the grid may be sorted.
+            foreach (DataGridViewRow grid_row in this.dgvSubUsers.Rows)
+            {
+                HDS_Administration.SUB_USERSRow sur = GetSubUserRow(grid_row);
+                if ((sur == null) || (!sub_user_code.Equals(sur.U_Code))) { continue; }
+
+                // Setting the current cell scrolls the row into view; a cell in a hidden column
+                // is not accepted, so the first visible one is used.
+                foreach (DataGridViewCell cell in grid_row.Cells)
+                {
+                    if (cell.Visible) { this.dgvSubUsers.CurrentCell = cell; break; }
+                }
+
+                this.dgvSubUsers.ClearSelection();
+                grid_row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first sub-user whose U_Code is not among the given earlier codes; without
+        /// one, the selection is left alone.
+        /// </summary>
+        private void SelectAddedSubUser(ArrayList codes_before)
+        {
+            foreach (object code in GetShownSubUserCodes())
+            {
+                if (!codes_before.Contains(code)) { SelectSubUser(code); return; }
+            }
+        }
 
         private void tsmiAddSubUser_Click(object sender, EventArgs e)
         {
@@ -854,17 +941,21 @@
                 DialogResult dr = MyMessageBox.Show("سوف يتم إرسال رسالة معلومات الحساب للمستخدم الفرعي بالخصم من رصيدك هل انت متأكد وتريد الإستمرار ", "تنبيه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dr != DialogResult.Yes) { return; }
 
+                // Noted before the dialog opens, so the new sub-user can be recognised afterwards.
+                ArrayList codes_before = GetShownSubUserCodes();
+
                 frmAddSubUser_ar f = new frmAddSubUser_ar();
                 dr = f.ShowDialog();
 
                 // The main form's balance is refreshed whatever the dialog returns.
                 BasicClass._frmMain_ar.ShowCurrentBalance();
 
-                // The grid is rebuilt only when the add dialog returns OK.
+                // The grid is rebuilt only when the add dialog returns OK, and the selection then
+                // moves to the new sub-user.
                 if (dr == DialogResult.OK)
                 {
                     ShowSubUsers();
-
+                    SelectAddedSubUser(codes_before);
                 }
             }
             catch (Exception ex)
